The order status popup always refreshes the whole dashboard when it closes, even when the user cancels. It also runs an update and shows "Status alterado com sucesso!" when the chosen status is the one the order already has. It should save and refresh only when the status really changes, and otherwise just close, so no pointless reload or write happens.

Right now OnDisappearing calls page.Recarrega() every time, with no condition. The summary on RalviLor_Clicked_1 even says that cancelling closes without saving but still reloads the dashboard. On the confirm path, RalviLor_Clicked builds a new Classes.Pedido from whatever item is selected and calls Pedido.Atualizar, and nothing compares that item with the status the order already had. So picking the preselected status, or cancelling, costs a database write and a full panel reload (or only the reload) and changes nothing.

OnAppearing already fetches the current status through pedidoStatus.SelecionaStatusIdPedido into the local pest_id. I want to keep that value in a field, StatusAtual. Next to it goes a second field, StatusAlterado, which the confirm path sets only after Atualizar returns true. OnDisappearing then reloads only when StatusAlterado is set. I set the flag before PopAsync because the popup's disappearance, and so OnDisappearing, is triggered by that pop. I prefer an explicit flag to comparing ids again in OnDisappearing, because a failed Atualizar must not count as a change either.

To compare, I compute the new value once as an int?, with null for an item flagged Default, as the existing comment describes. That same value then goes into Pedi_pest_id, so the save logic does not change. The comparison uses (novoStatus ?? 0) == StatusAtual, because OnAppearing already treats 0 as "no current status". That way an order with no status and the [NENHUM] item count as unchanged. When they match, the popup closes with no toast and no save. The return inside the using block still disposes the loading dialog. The "Selecione um status!" branch for a null item stays as it is.

Some examples. An order with status 3 where the user confirms 3: today Atualizar runs, the toast appears and the dashboard reloads. After the change the popup just closes and nothing is reloaded. An order with no status where [NENHUM] is confirmed: today null is stored and the dashboard reloads; after the change the popup closes quietly. An order with status 3 where 7 is confirmed behaves as today, with the save, the toast, the pop and then a reload. Cancel no longer reloads. If Atualizar fails, the alert appears, the popup stays open and the flag stays false.

One edge case: OnAppearing is async void, so a very fast confirm could run before StatusAtual is filled. It would then be 0, and only a [NENHUM] choice would be treated as unchanged, which is harmless. Callers such as the dashboard's push of new PedidoStatus(this.Pedi_id, this, false) keep the same constructor. Both the header comment and the cancel summary talk about the unconditional reload and need to be corrected. A test should check that confirming the current status calls neither Atualizar nor Recarrega, and that a successful change calls both.

@@ -2,8 +2,9 @@
  * Popup that changes the status of one order, or of a quote when the orcamento flag is set. The
  * constructor adds a status combo box to the layout. On appearing, the combo is filled from the
  * pedido_status table, filtered by type, and preselected with the order's current status id.
- * Confirming saves the chosen status through Pedido.Atualizar and closes the popup. Each
- * disappearance reloads the dashboard panel that was passed in.
+ * Confirming saves the chosen status through Pedido.Atualizar and closes the popup; choosing the
+ * status the order already has closes it without saving. The dashboard panel that was passed in
+ * is reloaded on disappearance only when the status was actually changed.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
@@ -29,6 +30,8 @@
 		Classes.PedidoStatus pedidoStatus { get; set; } = new Classes.PedidoStatus();
 		DashBoardPainel page;
 		bool Orcamento;
+		int StatusAtual;
+		bool StatusAlterado;
 		public PedidoStatus(int pedido, DashBoardPainel page, bool orcamento = false)
 		{
 			Idpedido = pedido;
@@ -61,6 +64,7 @@
 
 			// A returned id of 0 is treated as no current status, so the combo stays unselected.
 			int pest_id = await pedidoStatus.SelecionaStatusIdPedido(Idpedido);
+			StatusAtual = pest_id;
 			if (pest_id != 0) {
 				cbb.ItemSelecionado = new CampoComboBoxItem() { Descricao = string.Empty, Id = pest_id };
 			}
@@ -70,7 +74,10 @@
 		{
 			base.OnDisappearing();
 
-			await page.Recarrega();
+			// Only a saved change needs the dashboard to be reloaded.
+			if (StatusAlterado) {
+				await page.Recarrega();
+			}
 		}
 
 		private async void RalviLor_Clicked(object sender, EventArgs e)
@@ -84,10 +91,20 @@
 				{
 					// An item flagged Default clears the status by storing null rather than its
 					// id.
-					Pedido.Pedi_pest_id = item.Default ? new int?() : Convert.ToInt32(item.Id);
+					int? novoStatus = item.Default ? new int?() : Convert.ToInt32(item.Id);
+
+					// Choosing the status the order already has closes the popup without saving.
+					if ((novoStatus ?? 0) == StatusAtual)
+					{
+						await PopupNavigation.Instance.PopAsync(true);
+						return;
+					}
+
+					Pedido.Pedi_pest_id = novoStatus;
 					Pedido.Pedi_id = Idpedido;
 					if (await Pedido.Atualizar(Pedido))
 					{
+						StatusAlterado = true;
 						YsToast.Toast("Status alterado com sucesso!", 5, ToastPosition.Top);
 						await PopupNavigation.Instance.PopAsync(true);
 					}
@@ -102,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Closes without saving, but OnDisappearing still reloads the dashboard.
+		/// Closes without saving; the dashboard is not reloaded because nothing changed.
 		/// </summary>
 		private async void RalviLor_Clicked_1(object sender, EventArgs e)
 		{
